The bandwidth estimate for a pixel space always covers its whole rectangle, and its own remarks admit that reductions from gaps are not estimated. On a wall with wide gaps between tiles, pixels no tile ever shows are counted as throughput, so the figure is too high. Add an opt-in setting on the pixel space, `ExcludeGapsFromBandwidth`, that leaves the gap pixels out of the estimate. It should be off by default so existing figures stay the same, carry over when a pixel space is copied, and never underestimate when the gap values do not fit the rectangle.

The estimate takes the relative position, multiplies width by height, and scales that by the frame rate. The comment beside it says so directly: only the size of the rectangle matters, at a fixed 60 Hz. The remarks on the method say that any reduction due to vgaps or hgaps is not estimated. So the limitation is known and documented, but somebody with a wide-gapped wall has no way around it.

The rectangle really does contain the gaps. The converter that builds a pixel space from a saved configuration works out HGap as the rectangle width minus the active width of all columns, divided by HCount - 1, and does the same vertically for VGap. That tells me two things: the gap strips are inside the area being multiplied, and there is one strip fewer than there are tiles on each axis.

A concrete case: two 1920x1080 tiles side by side with an HGap of 10 give a relative position of 3850x1080. Today that is 4,158,000 pixels, or 249,480,000 per second, about 0.2495 Gbps in this method's terms. With the setting on, the width becomes 3840, the area 4,147,200, and the result about 0.2488. That is a small difference, but it grows with the gap.

A 2x2 grid with gaps of 100 on both axes shows why the subtraction needs care. The rectangle is 3940x2260, or 8,904,400 pixels. The vertical strip is 226,000 pixels and the horizontal one 394,000, but they cross in a 100x100 square, so subtracting both removes 10,000 pixels twice. Shortening each axis first and then multiplying gives 3840x2160, which is 8,294,400 and exactly the four tiles. The estimate drops from about 0.534 to about 0.498.

I could instead multiply the active size by the tile count, since that matches in these examples. I prefer to start from the relative position, because the present estimate is built on it and the two modes then differ only by the gap strips. If the rectangle is larger than the tiles for some other reason, that extra area stays counted, which is the cautious answer.

The behaviour has to be opt-in. The number probably feeds decisions about whether a layout fits the available resources, and lowering it silently could make a layout pass that is rejected today. With ExcludeGapsFromBandwidth false, the expression is still rec.Width * rec.Height, so every current caller gets the same value as before. I also keep the multiplication in that branch exactly as it is, rather than routing both modes through the new calculation.

A property suits this better than an extra argument on GetBandwidth. Whether the hardware can skip gap pixels is a trait of the pixel space, much like WithPreview, and code that asks for the bandwidth should not have to know about it. An argument would also help only those callers that were changed to pass it.

Being a property, it has to travel with the object. The copy constructor assigns HGap, VGap and WithPreview by hand, so a new setting that is not assigned there would quietly fall back to false on the copy, and the copy would report a higher figure than its source. The summary of that constructor names what it copies, so it needs to mention the new setting too.

Several gap values need a defined answer. With a single tile on an axis there is no strip, so the gap is ignored however large it is; a count of zero takes the same path. A negative gap means the tiles overlap, so there are no unseen pixels between them, and subtracting a negative number would push the estimate above the rectangle. In both cases the axis keeps its full length.

The other awkward case is a gap that does not fit. Three columns with an HGap of 1000 in a rectangle 1920 wide would leave 1920 - 2000, which is -80 pixels. Clamping that to zero would report no bandwidth at all, the most dangerous wrong answer for an estimate. Such values contradict each other, so I count the full 1920 instead. The same applies when the remainder is exactly zero. Each axis is judged separately, so a bad HGap does not discard a sensible VGap.

The converters that map saved or desktop settings do not know about the setting, so a pixel space built through them starts with it off. That is the right starting point; exposing it in the user interface is separate work. If pixel spaces are serialised directly somewhere, the new property probably shows up there as an additional value, and older data without it should load as false, which still has to be checked. I should also check whether the required-bandwidth figure used for the frame buffers derives from this method, because it would then follow the setting as well.

Tests should pin down the default first: 3850x1080 with two columns and a gap of 10 gives 0.24948 with the setting off and 0.248832 with it on. The 2x2 case with gaps of 100 should give 0.497664, which guards the crossing. Beyond those, I want a single tile with a non-zero gap, a negative gap, and the three-column case that does not fit, each returning the same figure in both modes. A last one copies a pixel space with the setting on and compares the two estimates. Comparisons should allow a small tolerance, since the results are doubles.

@@ -20,6 +20,14 @@
         /// will add a preview stream to the pixel space
         /// </summary>
         public bool WithPreview { get; set; } = true;
+        /// <summary>
+        /// will leave the gap pixels between tiles out of the bandwidth estimate
+        /// </summary>
+        /// <remarks>
+        /// Off by default, the estimate then covers the whole relative position including the gaps.
+        /// Only enable it when pixels inside the gaps are not transferred.
+        /// </remarks>
+        public bool ExcludeGapsFromBandwidth { get; set; } = false;
 
         /// <summary>
         /// This overload leaves Id at 0 and Name unset, unlike the int overload.
@@ -30,20 +38,24 @@
             Name = this.GetLogicalLocation();
         }
         /// <summary>
-        /// Copies the gaps and preview flag on top of what the base copy constructor carries over.
+        /// Copies the gaps, the preview flag and the gap handling of the bandwidth estimate
+        /// on top of what the base copy constructor carries over.
         /// </summary>
         public PixelSpaceProperties(PixelSpaceProperties pixelSpace) : base(pixelSpace)
         {
             HGap = pixelSpace.HGap;
             VGap = pixelSpace.VGap;
             WithPreview = pixelSpace.WithPreview;
+            ExcludeGapsFromBandwidth = pixelSpace.ExcludeGapsFromBandwidth;
         }
 
         /// <summary>
         /// Estimate the bandwidth required in Gbps, bandwidth is equivalent to pixel throughput
         /// </summary>
         /// <remarks>
-        /// Estimate is only providing the total bandwidth. Any reduction due to vgaps or hgaps is not estimated.
+        /// By default the estimate is only providing the total bandwidth, without any reduction due to vgaps or hgaps.
+        /// With <see cref="ExcludeGapsFromBandwidth"/> set, the gap pixels between tiles are left out.
+        /// Gaps that do not fit into the relative position are ignored, so the estimate is never too low because of them.
         /// </remarks>
         /// <param name="sys">configuration with current resources</param>
         /// <returns>
@@ -58,9 +70,12 @@
 
             // pixels
             RectangleI rec = Position.Relative;
-            // Uses only the relative position's size at a fixed 60 Hz; for example 1920x1080 gives
+            // Uses the relative position's size at a fixed 60 Hz; for example 1920x1080 gives
             // 2,073,600 pixels, times 60 is 124,416,000 pixels per second, or about 0.124 Gbps.
-            double area = rec.Width * rec.Height;
+            // The gaps are part of that size and are only taken out on request.
+            double area = ExcludeGapsFromBandwidth
+                ? GetTiledArea(rec)
+                : rec.Width * rec.Height;
 
             // pixels per second
             double pps = area * frameRate;
@@ -75,6 +90,43 @@
         /// One canvas output channel per tile of the HCount x VCount grid.
         /// </summary>
         public int GetChannelCount(Configurator sys) => HCount * VCount;
+
+        /// <summary>
+        /// Number of pixels in the rectangle without the gap strips between the tiles.
+        /// </summary>
+        /// <remarks>
+        /// Each axis is shortened before multiplying, so the crossing of a horizontal
+        /// and a vertical strip is taken out only once.
+        /// </remarks>
+        /// <param name="rec">rectangle spanning the whole grid including its gaps</param>
+        private double GetTiledArea(RectangleI rec)
+        {
+            // With 3850x1080, two columns, one row and HGap 10 this is 3840 * 1080 = 4,147,200 pixels.
+            double width = GetTiledLength(rec.Width, HCount, HGap);
+            double height = GetTiledLength(rec.Height, VCount, VGap);
+            return width * height;
+        }
+
+        /// <summary>
+        /// Length of one axis without the gaps between its tiles.
+        /// </summary>
+        /// <param name="length">full length including the gaps</param>
+        /// <param name="count">number of tiles along the axis</param>
+        /// <param name="gap">gap between two neighbouring tiles</param>
+        private static double GetTiledLength(double length, int count, int gap)
+        {
+            // A single tile has no gap next to it, and a negative gap makes the tiles overlap
+            if (count < 2 || gap <= 0)
+            {
+                return length;
+            }
+
+            // n tiles have n - 1 gaps between them
+            double tiled = length - (double)gap * (count - 1);
+
+            // Gaps that use up the whole length contradict it, keep the higher estimate
+            return tiled > 0 ? tiled : length;
+        }
 
         /// <summary>
         /// The frame buffers are read out at the pixel rate of every tile.
